A converter process that hangs keeps the broker busy forever. The worker loop only ends when the process exits or someone cancels, and `Wait()` polls with no limit. So a stuck conversion blocks the caller indefinitely and never produces a result.

Callers should be able to set an optional time limit per task. A task that runs past the limit should be stopped and end the chain with an error result that says why. That error should pass through the usual error handling, like any other failure. Without a limit set, behaviour stays exactly as it is today.

Today `OnDoWork` starts each task, begins the asynchronous output and error reads, and then sits in a `while (true)` loop. Each pass checks `CancellationPending`, then `task.HasExited`, and otherwise calls `task.WaitForExit(100)`. Only two things end the loop: cancellation, which kills the process through `SelfDestroy` and returns a cancelled result, or a normal exit. If the converter never exits and nobody cancels, the worker never sets `Result`. `Wait()`, which its own comment says polls every 200 ms with no timeout, then never returns. Callers that do `broker.RunWorkerAsync(); return broker.Wait();` hang with it. Because these callers only reach `Shutdown` through `Wait`, the singleton slot also stays taken, so no new broker can even be built afterwards.

What I want is an optional per-task time limit, exposed as a public `TaskTimeout` property of type `TimeSpan?`. Null is the default and means no limit, which keeps every existing caller's behaviour identical. All of them construct the broker with just the list of processes and never touch the new property.

I am deliberately not putting the limit on `Wait()`. A timed-out `Wait` would return while the process and the worker are still running. The singleton would then be in an odd state: either `Shutdown` runs under a live worker, or the caller gets nothing back and the slot stays occupied. Bounding the task inside the worker loop instead means the worker itself always reaches the end of `OnDoWork` and sets `Result`, so `Wait` returns through its normal path. That path is also what already calls `Shutdown`.

Putting the limit into the cancellation path would also be wrong. A cancel sets `e.Cancel`, returns `BrokerResult.FromCancelled`, and skips `OnExit`, which reads as "the user stopped this". A timeout is a failure of the converter. It should look like one: an `RceBrokerException` result built from the queued errors, the same as a task that wrote to stderr or failed to start. The file already has exactly that route. The `catch` block turns a start or wait failure into a queued error "so OnExit still runs and the error check after the task ends the chain". A timeout fits the same pattern.

Inside the loop, I start a `Stopwatch` right after `BeginErrorReadLine`, so the limit measures the run of this task only. I read `TaskTimeout` once into a local at that point. The property gets its own lock like `Progress` and `Result`, because it may be set from the UI thread while the worker reads it. Reading it once per task also means a change applies from the next task on, which I state in the property's doc comment.

The new check is an `else if` placed after the `HasExited` branch. On timeout it calls `task.SelfDestroy()` and enqueues "Background worker: task did not finish within N seconds and was stopped", then breaks out of the loop. After the break, the existing code runs `task.OnExit(_brokerErrors)`, detaches the handlers and closes the task. The `_brokerErrors.Count > 0` check then ends the chain with `BrokerResult.FromException`, so later tasks never start.

The order of the branches matters. Cancellation stays first, so a cancel that arrives at the same moment as the deadline still produces a cancelled result. `HasExited` comes before the timeout, so a process that finished right at the boundary counts as a normal exit and goes through `WaitForExit()` to flush its output. Only a process that is still running past the limit is killed.

One thing to weigh is that `OnExit` now runs against a process that was killed rather than one that exited. I think that is probably safe. `OnExit` already runs after the `catch` path, where `Start` may have failed and the process never ran at all. So subclasses must already cope with a process that did not exit normally. I do not call `WaitForExit()` after `SelfDestroy`, because I do not know whether `SelfDestroy` leaves the process object usable. The cancel branch does not wait either.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero limit would kill every task on the first pass, which is never what anyone means, and null already expresses "no limit". Validation happens before the lock is taken, so a bad value never gets stored.

Some examples. With `TaskTimeout` left null, a converter that hangs still hangs, exactly as now. With `TaskTimeout = TimeSpan.FromSeconds(90)` and a converter that stops responding, the loop polls in 100 ms steps until the stopwatch passes 90 s. It then kills the process and queues "Background worker: task did not finish within 90 seconds and was stopped", and `Wait` returns an exception result carrying that text. With `TimeSpan.FromMilliseconds(1500)` the `0.###` format gives "1.5 seconds". Because the check only happens between 100 ms waits, the kill can come up to about one polling interval after the limit. That is fine for a guard against hung processes.

The comments need to keep up. The class summary mentions the optional limit. The `OnDoWork` summary says an over-long task counts as leaving errors. The loop comment, which says it "polls for cancellation every 100 ms", now also mentions the deadline check. The `Wait` summary is still true as written, since `Wait` itself has no timeout, but I add a sentence saying the new limit bounds each task rather than the wait. Otherwise a reader might think it covers a worker that was never started.

Tests should pin down several things. Null keeps a long-running task alive until it exits. A short limit on a process that never exits yields an exception result whose message contains "did not finish within". A task that exits before the limit yields its normal result. A timed-out first task keeps the second task from starting. Cancellation before the deadline still yields the cancelled result. Setting `TimeSpan.Zero` or a negative span throws. The existing singleton test stays untouched, since construction does not change.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs a sequence of converter processes one after another on a BackgroundWorker, turns their
     /// output into progress and warnings, and collects their errors into one result.
+    /// Each task can optionally be bounded by a time limit, after which its process is stopped
+    /// and the chain ends with an error result.
     /// </summary>
     public sealed class BackgroundBroker : IDisposable
     {
@@ -20,6 +22,7 @@
         private static BackgroundBroker _instance;
         private string _progress;
         private BrokerResult _result;
+        private TimeSpan? _taskTimeout;
 
         public List<string> RevitWarnings { get; } = new List<string>();
         private bool _insideWarning = false;
@@ -72,7 +75,8 @@
         }
         /// <summary>
         /// Polls every 200 ms until OnDoWork sets Result, with no timeout, then unregisters the
-        /// instance. It blocks forever if the worker was never started.
+        /// instance. It blocks forever if the worker was never started. TaskTimeout bounds how long
+        /// each running task may take, not this wait itself.
         /// </summary>
         public BrokerResult Wait()
         {
@@ -120,6 +124,30 @@
                 }));
             }
 #endif
+        }
+        /// <summary>
+        /// Longest time a single task may run before its process is stopped and the chain ends
+        /// with an error result. Null, the default, lets every task run until it exits or is
+        /// cancelled. It is read when each task starts, so a change applies from the next task on.
+        /// </summary>
+        public TimeSpan? TaskTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _taskTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Task timeout must be positive.");
+                lock (_lock)
+                {
+                    _taskTimeout = value;
+                }
+            }
         }
         public BrokerResult Result
         {
@@ -266,7 +294,8 @@
 
         /// <summary>
         /// Tasks run in order, and the first one that leaves errors stops the chain with an
-        /// exception result. Otherwise Result holds only the last task's result.
+        /// exception result. A task that runs longer than TaskTimeout is stopped and counts as
+        /// leaving an error. Otherwise Result holds only the last task's result.
         /// </summary>
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -295,10 +324,12 @@
                         task.BeginOutputReadLine();
                         task.BeginErrorReadLine();
 
+                        var stopwatch = Stopwatch.StartNew();
+                        var timeout = TaskTimeout;
                         while (true)
                         {
-                            // Polls for cancellation every 100 ms; on cancel the process is killed
-                            // and the event handlers are not detached.
+                            // Polls for cancellation and the time limit every 100 ms; on cancel the
+                            // process is killed and the event handlers are not detached.
                             if (_backgroundWorker.CancellationPending)
                             {
                                 Result = BrokerResult.FromCancelled;
@@ -313,6 +344,14 @@
                                 task.WaitForExit();
                                 break;
                             }
+                            else if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                            {
+                                // The process is killed as on cancel, but the chain ends with an
+                                // error result: OnExit and the error check below still run.
+                                task.SelfDestroy();
+                                _brokerErrors.Enqueue($"Background worker: task did not finish within {timeout.Value.TotalSeconds:0.###} seconds and was stopped");
+                                break;
+                            }
                             task.WaitForExit(100);
                         }
                     }
